The two scene builders are each one long method. Stage1 runs to well over a hundred lines, and much of it is shared locals (die, bike, pm, menu, camera2) that every later section reaches back for. Menu is similar. Adding a second stage or changing one part of a scene means working inside that single block, where the order of statements silently decides Engine.objects order and therefore which scripts start first. I want each builder to read as a short sequence of named parts, one per piece of the scene. That way the bike, traffic, road and screens can be reused or reordered on purpose. What gets built must not change: the same objects, the same wiring, the same shown entries, in the same creation order.

Today Stage1 is a single method. It clears shown, makes the camera die with its MenuScript, and then builds the bike. It parents die under the bike, adds the colliders and PlayerMovement, creates the traffic generator under the bike, adds the fuel and ground controllers, makes maincamera2, and then builds the game canvas, the pause, crash and game-over screens and the reward object. Most sections have a comment heading, but all of them share the same handful of locals. Menu works the same way around one StartGame sg, with sections for the main canvas, the garage, the level panel and the loading canvas.

The cost is not just length. The file header says that Engine.objects keeps creation order and that this order decides Start and update order. In one long method that order is simply statement order, so moving a block to tidy the code changes the program. The local variables also hide which section depends on which. The traffic section needs bike.transform and pm. The screens need die, camera2 and bike. The reward needs almost everything. None of that is stated anywhere.

My plan is to keep each builder as the entry point that buildList names, and turn its body into a short list of calls. Each call builds one piece and gets only what it needs. The helpers go directly after their builder, in the order they are called, so the code still reads top to bottom in creation order. I move no section relative to another. I only close one method and open the next at each existing section break, and I rewrite the few lines that used a local now out of scope.

For Stage1 the sequence becomes StageCamera, Bike, Traffic, Fuel, Ground, FollowCamera, GameCanvas, Screens and Reward. StageCamera makes die, tags it and adds Camera, AudioSource and MenuScript, and returns the MenuScript. Its gameObject is die, so there is no need to hand back two values. Bike takes die, creates the Bike object, reparents die, adds everything that was there before and returns pm. The bike is pm.gameObject from then on. Traffic takes pm and places hrlbody under pm.transform, which is the same Transform as bike.transform, so its comment about reading the bike's position as the player's still holds. Fuel and Ground take the bike object. FollowCamera takes the target Transform and returns the new camera. GameCanvas takes menu and pm.

Screens takes menu, pm and camera2. Where it assigned menu.maincamera = die and menu.player = bike, it now uses menu.gameObject and pm.gameObject, which are the same objects. It returns the Rewarded_Panel, because the reward script needs it. I considered having Reward read menu.maincamera, menu.player and menu.Rewarded_Panel back out of MenuScript instead of passing them. Those fields are probably plain GameObject fields, since GameObjects are assigned to them. Still, passing values keeps Reward independent of how MenuScript declares them, so Reward gets menu, pm, camera2 and offer. It keeps reading menu.oncrash, menu.gameover and menu.Gamecanvas exactly as it does today.

For Menu, the builder keeps the StartGame creation, its AudioListener and mycolor, then calls MainMenu, Garage, Levels and Loading. Each takes sg and fills the same fields. GameModes stays with the garage part, because it is created right after the cars and before CanvasPrefab. Putting it anywhere else would change the order. The comment about car visibility stays inside Garage, and the Loadunganim Awake comment stays inside Loading, where they are still true.

I also considered a context object holding die, bike, pm, menu and camera2 and passing that to every part. It would save parameters, but it would bring back the same implicit sharing I want to remove. A part could read a member that an earlier part had not set yet, and the signature would not show it. Explicit parameters and return values make each dependency visible, and they make it impossible to call Screens before a PlayerMovement exists.

The main invariant to check is creation order. Under the present lines, Stage1 creates die, then Bike, then RightHand, LeftHand, BikeFR, headlight, crash, horn, bike0, bike1 and body under it. Then come hrlbody, the car and truck prefabs, the fuel pickup, Desert through Beach, ground0 to ground5 each followed by its floor, Terrain, maincamera2, Gamecanvas with its children, pausecanvas with resume, restart and mainMenu, oncrash, gameover, GameOverPanel and its texts, Rewarded_Panel, levelComplete, Reward and rewardCoins. Under the new lines the calls run in exactly the sequence the sections had, and each section keeps its statements, so the list is identical, with die first and Bike second. Component order on the bike is unchanged as well. Rigidbody, the two BoxColliders, Animator, PlayerMovement and its AudioSource come from Bike, then FuelController from Fuel and GroundController from Ground. That matches the order in which the old method added them.

The Menu order works out the same way. StartGame comes first, then MainCanvas and its children, then BGMusic, Garage, slecetbtn, cargarage, car0 to car2, GameModes, CanvasPrefab, levelsPanel, FuelLevel, TimeLevel, then level1 to level10 under FuelLevel and ten more under TimeLevel, japanUnlock, BeachUnlock, nocoins, and finally Loading and its children. The four part methods produce exactly this sequence.

The shown list is filled by Seen, Panel and Canvas as objects are created. No call moves, so shown gets the same entries in the same order. Program.Show walks that list, so what gets printed does not change. Engine.Boot still receives buildList, whose entries still name Menu and Stage1 with the same signatures, so both callers that pass Scenes.buildList keep working and receive the same scenes.

There are a few edge cases. Names can collide: a helper called Canvas or Camera would shadow the existing Canvas method or confuse readers next to AddComponent<Camera>, so I use StageCamera and FollowCamera. Garage and Loading as method names match StartGame field names, but fields are always reached through sg, so nothing is ambiguous. Every path in Bike and Screens ends in a return, and no section returns early, so the returned values are always fully wired.

I will update the header comment. It should say that each builder calls its parts in the order their objects must be created, so the next person who adds a part knows where the call has to go. The Stage1 comment that the camera is made first stays and is extended to say that the call order fixes Engine.objects.

A test should pin this down by booting the Stage1 index and checking three things. The first is the names in Engine.objects in order, at least that die comes before Bike and that hrlbody comes before car and truck. The second is that MenuScript still starts before PlayerMovement. The third is that menu.player, reward.PLayerBike and pm.gameObject are the same object, and that menu.maincamera and reward.maincamera are both die. A similar check on the Menu index should compare the names in shown before and after a load, to confirm the list is cleared and refilled to the same length.

@@ -4,7 +4,8 @@
  * Add, fill the scripts' fields with them and register visible screens in shown, which
  * Program.Show walks. No Awake runs during a build, because Engine.Load wakes the active objects
  * only after the builder returns. Engine.objects keeps creation order, and that order decides
- * which scripts get Start and their updates first.
+ * which scripts get Start and their updates first. Each builder therefore calls its parts, one
+ * method per piece of the scene, in the order their objects must be created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,15 @@
 		StartGame sg = Add<StartGame> ("StartGame");
 		sg.myListener = sg.gameObject.AddComponent<AudioListener> ();
 		sg.mycolor = Color.white;
-
+		MainMenu (sg);
+		Garage (sg);
+		Levels (sg);
+		Loading (sg);
+	}
+
+	// The main canvas with coins, sound buttons, settings, help and quit, then the music object.
+	static void MainMenu (StartGame sg)
+	{
 		sg.MainCanvas = Canvas ("MainCanvas", true);
 		Transform main = sg.MainCanvas.transform;
 		sg.coins = Add<Text> ("coins", main);
@@ -85,7 +94,11 @@
 		sg.extraimage = Panel ("extraimage", main);
 		sg.quitepanel = Panel ("quitepanel", main);
 		sg.BGMusic = Obj ("BGMusic");
-
+	}
+
+	// The garage canvas with its select button and three cars, then the game modes canvas.
+	static void Garage (StartGame sg)
+	{
 		sg.Garage = Canvas ("Garage");
 		sg.slecetbtn = Panel ("slecetbtn", sg.Garage.transform);
 		sg.cargarage = Panel ("cargarage");
@@ -95,8 +108,11 @@
 		for (int i = 0; i < 3; i++)
 			sg.cars [i] = Panel ("car" + i, sg.cargarage.transform);
 		sg.GameModes = Canvas ("GameModes");
-
-		// The level panel: environments with their locks, and ten level buttons per mode, locked.
+	}
+
+	// The level panel: environments with their locks, and ten level buttons per mode, locked.
+	static void Levels (StartGame sg)
+	{
 		sg.CanvasPrefab = Canvas ("CanvasPrefab");
 		Transform levels = sg.CanvasPrefab.transform;
 		sg.levelsPanel = Panel ("levelsPanel", levels, true);
@@ -111,7 +127,11 @@
 		sg.japanUnlock = Panel ("japanUnlock", levels, true);
 		sg.BeachUnlock = Panel ("BeachUnlock", levels, true);
 		sg.nocoins = Panel ("nocoins", levels);
-
+	}
+
+	// The loading canvas and the animation it carries.
+	static void Loading (StartGame sg)
+	{
 		sg.Loading = Canvas ("Loading");
 		// The Loading canvas starts inactive, so Loadunganim's Awake runs only when the canvas is
 		// first activated, through Engine.Wake.
@@ -128,13 +148,33 @@
 	static void Stage1 ()
 	{
 		shown.Clear ();
-		// The camera is made first, so that its MenuScript starts before PlayerMovement.
+		// The camera is made first, so that its MenuScript starts before PlayerMovement. Each part
+		// creates its objects before the next one starts, so these calls fix Engine.objects.
+		MenuScript menu = StageCamera ();
+		PlayerMovement pm = Bike (menu.gameObject);
+		Traffic (pm);
+		Fuel (pm.gameObject);
+		Ground (pm.gameObject);
+		GameObject camera2 = FollowCamera (pm.transform);
+		GameCanvas (menu, pm);
+		Rewarded_Panel offer = Screens (menu, pm, camera2);
+		Reward (menu, pm, camera2, offer);
+	}
+
+	// The main camera, tagged MainCamera, with its MenuScript. Bike gives it a parent.
+	static MenuScript StageCamera ()
+	{
 		GameObject die = Obj ("die");
 		die.tag = "MainCamera";
 		die.AddComponent<Camera> ();
 		die.AddComponent<AudioSource> ();
-		MenuScript menu = die.AddComponent<MenuScript> ();
-
+		return die.AddComponent<MenuScript> ();
+	}
+
+	// The bike with its colliders, PlayerMovement and animated parts. The camera die becomes its
+	// child.
+	static PlayerMovement Bike (GameObject die)
+	{
 		GameObject bike = Obj ("Bike");
 		// Parenting after creation keeps the camera first in Engine.objects while making it follow
 		// the bike, since Transform.position adds the parent's position.
@@ -164,9 +204,13 @@
 		// A WheelCollider is not a BoxCollider, so Engine.Physics never puts it in a contact.
 		lean.wheel = lean.gameObject.AddComponent<WheelCollider> ();
 		lean.body = lean.transform;
-
-		// Traffic: cars in two lanes each way.
-		TrafficGenerator traffic = Add<TrafficGenerator> ("hrlbody", bike.transform, false);
+		return pm;
+	}
+
+	// Traffic: cars in two lanes each way, under the bike that pm moves.
+	static void Traffic (PlayerMovement pm)
+	{
+		TrafficGenerator traffic = Add<TrafficGenerator> ("hrlbody", pm.transform, false);
 		// Being inactive, the generator gets no FixedUpdate until hrlbody is activated. As a child
 		// at local origin, its transform.position is the bike's, which it reads as the player's
 		// position.
@@ -178,8 +222,11 @@
 		traffic.objectsMinDistance = 20;
 		traffic.objectsMaxDistance = 40;
 		traffic.lanes = new[] { -7f, -4f, 4f, 7f };
-
-		// Fuel pickups.
+	}
+
+	// Fuel pickups, placed by a FuelController on the bike.
+	static void Fuel (GameObject bike)
+	{
 		FuelController fuel = bike.AddComponent<FuelController> ();
 		// The pickup has no Rigidbody, yet its trigger still reports contacts because the bike
 		// carries one.
@@ -190,8 +237,11 @@
 		fuel.objects = new List<GameObject> ();
 		fuel.objectsMinDistance = 100;
 		fuel.objectsMaxDistance = 200;
-
-		// The road: six environments, one ground prefab each, and the terrain.
+	}
+
+	// The road: six environments, one ground prefab each, and the terrain.
+	static void Ground (GameObject bike)
+	{
 		GroundController ground = bike.AddComponent<GroundController> ();
 		ground.Desert = Panel ("Desert");
 		ground.Bridge = Panel ("Bridge");
@@ -209,13 +259,21 @@
 		ground.currentRooms = new List<GameObject> ();
 		ground.terrain = Add<Terrain> ("Terrain");
 		ground.terrain.terrainData = new TerrainData ();
-
+	}
+
+	// The second camera, which follows target.
+	static GameObject FollowCamera (Transform target)
+	{
 		GameObject camera2 = Obj ("maincamera2");
 		camera2.AddComponent<Camera> ();
 		camera2.AddComponent<AudioSource> ();
-		camera2.AddComponent<CameraFollowSimple> ().target = bike.transform;
-
-		// The game canvas: distance, time, speed, score, fuel and the mission panel.
+		camera2.AddComponent<CameraFollowSimple> ().target = target;
+		return camera2;
+	}
+
+	// The game canvas: distance, time, speed, score, fuel and the mission panel.
+	static void GameCanvas (MenuScript menu, PlayerMovement pm)
+	{
 		menu.Gamecanvas = Canvas ("Gamecanvas", true);
 		Transform game = menu.Gamecanvas.transform;
 		pm.DistText = Add<Text> ("DistText", game).gameObject;
@@ -232,11 +290,15 @@
 		pm.timeup = Add<Animator> ("timeup", game).gameObject;
 		pm.Missionstatus = Panel ("Missionstatus", game);
 		pm.MissionDist = Add<Text> ("MissionDist", pm.Missionstatus.transform);
-
-		// The pause menu, the crash screen, the game-over screen with its revive offer, level complete.
-		menu.maincamera = die;
+	}
+
+	// The pause menu, the crash screen, the game-over screen with its revive offer, level complete.
+	// Returns the revive offer, which the reward script also needs.
+	static Rewarded_Panel Screens (MenuScript menu, PlayerMovement pm, GameObject camera2)
+	{
+		menu.maincamera = menu.gameObject;
 		menu.maincamera2 = camera2;
-		menu.player = bike;
+		menu.player = pm.gameObject;
 		menu.pausecanvas = Canvas ("pausecanvas");
 		menu.resume = Add<Button> ("resume", menu.pausecanvas.transform);
 		menu.restart = Add<Button> ("restart", menu.pausecanvas.transform);
@@ -263,16 +325,21 @@
 		offer.GameOverPanel = results;
 		menu.Rewarded_Panel = offer.gameObject;
 		menu.levelComplete = Panel ("levelComplete");
-
+		return offer;
+	}
+
+	// The reward script, wired to the cameras, screens and bike it switches between.
+	static void Reward (MenuScript menu, PlayerMovement pm, GameObject camera2, Rewarded_Panel offer)
+	{
 		RewardScript reward = Add<RewardScript> ("Reward");
 		reward.coins = Add<Text> ("rewardCoins", reward.transform);
-		reward.maincamera = die;
+		reward.maincamera = menu.gameObject;
 		reward.maincamera2 = camera2;
 		reward.oncrash = menu.oncrash.gameObject;
 		reward.gameover = menu.gameover.gameObject;
 		reward.Gamecanvas = menu.Gamecanvas.gameObject;
 		reward.Rewarded_Panel_obj = offer.gameObject;
-		reward.PLayerBike = bike;
+		reward.PLayerBike = pm.gameObject;
 	}
 
 	// A vehicle prefab: tagged "Vehicles", a BoxCollider and traffic.
